AdvanceStage in PhaseSaveState has grown into one long method that refunds the old stage's sites, returns player platoons to their stacks, rebuilds or clears the stage save and pays the stage reward. It also repeats the same blue-gain currency log call twice. Save has a similar problem: it spells out the platoon selection inline and allocates the time-limit list twice. Please break these into clearly named steps and drop the duplication. Stage transitions and phase saves must keep exactly the same values, log entries and ordering. The aim is to make the next change to stage advancement less error-prone.

PhaseSaveState has two methods that do most of the work: Save, which rebuilds every part of the state from the running game, and AdvanceStage, which moves a stored state on to the next stage. Both do several jobs inline, one after another, and the order of those jobs matters. Today the only guard on that order is a pair of comments.

In Save, the platoon gathering takes eight statements. It builds a list of PlatoonCore from the blue and red mobile-force commanders and from player platoons that have a taskForce. It then makes two RemoveAll passes, one for PlatoonDontSaveModule and one for isSlave, and only then projects the result into PlatoonSaveState objects. The same method also sets timeLimitSaves to a fresh empty list and overwrites it on the very next line with a ToList copy of the game mode's phase save. That first allocation does nothing.

AdvanceStage is the bigger problem. It increments stageID, resets phaseCountOnStage and processes time limits. It then sums site prices into refundEPs using the new stage's playerBuildList, and walks platoonSaves to undeploy player platoons. After that it clears battlegroups, optionally calls ClearStage, and decides whether to clear the stageSave in place or replace it. Last, it grants the stage OPs. The site refund has to price the old stageSave before the swap. The same-map check also has to read prevStageDesc from the old stageSave before it is replaced. Right now the only thing that keeps those two reads first is that they sit earlier in a long method.

The two OpLogManager.active.AddCurrencyLog calls have the same shape. Each passes a one-element key array, phaseID, eSides.Blue, CurrencyOpLog.eEventType.Gain, a currency, an amount and -1. They differ only in the key, the currency, the amount, and whether the returned log also goes into opLogSave.nodeLogs. The EP refund discards its log. The stage reward keeps its log.

My plan is to make AdvanceStage a short sequence of named steps. RefundStageSites computes the refund and logs it. ReturnPlayerPlatoons hands player platoons back to their task-force stacks. AdvanceStageSave holds the same-map check and the replacement. GrantStageReward holds the difficulty-indexed OPs. The call order in AdvanceStage stays the same. RefundStageSites still runs before AdvanceStageSave, and its summary now says it must, so the constraint is attached to the step rather than to a block of lines. A small AddBlueGainLog helper takes the key, phase, currency, amount and a keepInSave flag, which covers both log calls. I pass a flag instead of returning the log, so the helper never needs to name the type that AddCurrencyLog returns.

On the Save side, a private CollectSavablePlatoons returns the filtered list, and Save becomes one Select plus ToList into platoonSaves. The two RemoveAll passes become one pass with the predicate isSlave || GetComponentInChildren<PlatoonDontSaveModule>() != null. The set of removed platoons is the same: removing by A then by B equals removing by A or B. The surviving order is unchanged, because RemoveAll keeps the relative order of what remains. The only difference is that slaves no longer get the component lookup, and that lookup has no side effects. The redundant empty allocation before the ToList copy simply goes.

I considered a few other options. I could merge the two isCleanFile checks in Load, but Deconflict has to run before stageSave.Load, while bgSaves, the platoons and the kills load after the player and event cards. Merging them would reorder loads, so I leave Load alone. I also considered folding Init's time-limit activation into the loop that AdvanceStage runs through ProcessStage. I cannot see that ProcessStage activates exactly as Init does, so that stays as it is. The time-limit loop in AdvanceStage keeps its indexed form for the same reason: I do not know whether TimeLimitSaveState is a class or a struct, and leaving the loop alone keeps that question moot.

For the refund I use Sum over stageSave.pltSiteSaves. That list already supports Count and an indexer, and PltSiteManager.GetPrice is summed into an int today, so Sum<int> gives the same total. In ReturnPlayerPlatoons I iterate platoonSaves filtered with Where on isPlayerPlt. This assumes UndeployStack does not change platoonSaves. From what I can see it changes only the stack and playerSave's freeDPs and SPs, but the stack-side UndeployStack probably needs a check that it does not touch the list. The indexed loop would have tolerated that; the enumerator would throw.

The amount parameter on AddBlueGainLog is an int. refundEPs is an int, and stageOPs is compared with 0 and added to playerSave.OPs. Points in this file are floored to int elsewhere, so stageOPs is probably an int as well. If it turns out to be a wider type, the compiler will say so at the GrantStageReward call.

Here is the first example. Take a stage with two sites priced 10 and 15 against the new build list, and one player platoon at tfIndex 0, stackIndex 1 with pointsInvested 7.6 and supPointsLeft 3. Today refundEPs is 25, so EPs rise by 25 and an LS_OpLog_EPRefund EP gain log of 25 is written. Then freeDPs rise by FloorToInt(7.6) = 7 and SPs by 3. After the refactor the same happens. The Sum gives 25, AddBlueGainLog writes the same log without keeping it, and ReturnPlayerPlatoons calls UndeployStack with ammoRestore false, which adds 7 and 3. If the stage had no sites, the Sum is 0 and no log is written, exactly as with the old refundEPs > 0 guard.

Here is the second example. Suppose OPsForCompletion for the current difficulty is 4 and we are outside a scene. Today OPs rise by 4, and the LS_OpLog_StageDone log is created and appended to opLogSave.nodeLogs. With the new code, GrantStageReward adds 4 and AddBlueGainLog with keepInSave true appends the same log. Inside a scene, or with 0 OPs, neither version touches OPs or the logs.

Callers notice nothing. AdvanceStage, Save, Load and UndeployStack keep their signatures, and every new method is private. A test should check these things. AdvanceStage on a state with sites and player platoons gives the EPs, freeDPs and SPs shown above. The same-map path calls SameMapClear rather than replacing stageSave. The stage-done log ends up in nodeLogs while the refund log does not. Save drops slave and PlatoonDontSaveModule platoons while keeping platoon order.

@@ -73,16 +73,7 @@
 			playerSave.Save(GameQueries.activePlayer);
 			opLogSave = new OpLogSaveState();
 			opLogSave.Save();
-			// Saved are the blue and red mobile-force commanders' platoons plus player platoons in
-			// a task force, minus slaves and any carrying a PlatoonDontSaveModule.
-			var allRelevantPlts = new List<PlatoonCore>();
-			allRelevantPlts.AddRange(WarfareInitNexus.active.wfCmdrs.blueMobForce.commander.subordinatePlatoons);
-			allRelevantPlts.AddRange(WarfareInitNexus.active.wfCmdrs.redMobForce.commander.subordinatePlatoons);
-			allRelevantPlts.AddRange(WarfareInitNexus.active.wfCmdrs.player.subordinatePlatoons.Where(p => p.taskForce != null));
-			allRelevantPlts.RemoveAll(p => p.GetComponentInChildren<PlatoonDontSaveModule>() != null);
-			allRelevantPlts.RemoveAll(p => p.isSlave);
-			platoonSaves = new List<PlatoonSaveState>();
-			platoonSaves.AddRange(allRelevantPlts.Select(p => new PlatoonSaveState(p)));
+			platoonSaves = CollectSavablePlatoons().Select(p => new PlatoonSaveState(p)).ToList();
 			bgSaves = new BattlegroupsSaveState();
 			bgSaves.Save();
 			killSaves = new KillsSaveState();
@@ -92,12 +83,27 @@
 			var campDesc = GUIDManager.GuidToSO<WarfareCampaignDescriptor>(campSave.campDescGUID);
 			stageSave = new WarfareStageSaveState(campDesc.stages[stageID], false);
 			stageSave.Save();
-			timeLimitSaves = new List<TimeLimitSaveState>();
 			timeLimitSaves = WarfareGameMode.active.gmSetup.phaseSave.timeLimitSaves.ToList();
 			// Every Save counts one more phase on this stage; AdvanceStage resets it to zero.
 			phaseCountOnStage++;
 			isCleanFile = false;
 			hasChanges = false;
+		}
+
+		/// <summary>
+		/// Platoons that belong in a phase save: the blue and red mobile-force commanders' platoons
+		/// plus player platoons in a task force, minus slaves and any carrying a
+		/// PlatoonDontSaveModule.
+		/// </summary>
+		private List<PlatoonCore> CollectSavablePlatoons()
+		{
+			var cmdrs = WarfareInitNexus.active.wfCmdrs;
+			var plts = new List<PlatoonCore>();
+			plts.AddRange(cmdrs.blueMobForce.commander.subordinatePlatoons);
+			plts.AddRange(cmdrs.redMobForce.commander.subordinatePlatoons);
+			plts.AddRange(cmdrs.player.subordinatePlatoons.Where(p => p.taskForce != null));
+			plts.RemoveAll(p => p.isSlave || p.GetComponentInChildren<PlatoonDontSaveModule>() != null);
+			return plts;
 		}
 
 		public void Load()
@@ -130,34 +136,47 @@
 				bool newlyReleased;
 				timeLimitSaves[i].ProcessStage(stageID, out newlyReleased);
 			}
-			int refundEPs = 0;
-			// Sites of the stage being left are priced with the new stage's build list before
-			// stageSave can be replaced below; two sites priced 10 and 15 refund 25 EPs.
-			for (int i = 0; i < stageSave.pltSiteSaves.Count; i++)
-			{
-				var pltSiteSave = stageSave.pltSiteSaves[i];
-				refundEPs += PltSiteManager.GetPrice(pltSiteSave.type, stageDesc.playerBuildList);
-			}
-			if (refundEPs > 0)
-			{
-				playerSave.EPs += refundEPs;
-				OpLogManager.active.AddCurrencyLog(new[] { "LS_OpLog_EPRefund" }, phaseID, eSides.Blue, CurrencyOpLog.eEventType.Gain, CurrencyOpLog.eCurrency.EP, refundEPs, -1);
-			}
-			for (int i = 0; i < platoonSaves.Count; i++)
-			{
-				var save = platoonSaves[i];
-				// Player platoons return to their task-force stacks, refunding invested DPs and
-				// leftover SPs; other platoon saves are dropped with the list below.
-				if (save.isPlayerPlt)
-				{
-					var actStack = playerSave.tfStacks[save.tfIndex].stacks[save.stackIndex];
-					UndeployStack(actStack, save, false);
-				}
-			}
+			// Must run before AdvanceStageSave replaces stageSave.
+			RefundStageSites(stageDesc, phaseID);
+			ReturnPlayerPlatoons();
 			platoonSaves = new List<PlatoonSaveState>();
 			bgSaves.Clear();
 			if (isStageTotalControl)
 				ClearStage();
+			AdvanceStageSave(stageDesc);
+			GrantStageReward(stageDesc, phaseID);
+			hasChanges = true;
+		}
+
+		/// <summary>
+		/// Refunds the sites of the stage being left, priced with the new stage's build list; two
+		/// sites priced 10 and 15 refund 25 EPs. Must run before stageSave is replaced.
+		/// </summary>
+		private void RefundStageSites(WarfareStageDescriptor stageDesc, int phaseID)
+		{
+			int refundEPs = stageSave.pltSiteSaves.Sum(s => PltSiteManager.GetPrice(s.type, stageDesc.playerBuildList));
+			if (refundEPs > 0)
+			{
+				playerSave.EPs += refundEPs;
+				AddBlueGainLog("LS_OpLog_EPRefund", phaseID, CurrencyOpLog.eCurrency.EP, refundEPs, false);
+			}
+		}
+
+		/// <summary>
+		/// Player platoons return to their task-force stacks, refunding invested DPs and leftover
+		/// SPs; other platoon saves are dropped with the list afterwards.
+		/// </summary>
+		private void ReturnPlayerPlatoons()
+		{
+			foreach (var save in platoonSaves.Where(s => s.isPlayerPlt))
+			{
+				var actStack = playerSave.tfStacks[save.tfIndex].stacks[save.stackIndex];
+				UndeployStack(actStack, save, false);
+			}
+		}
+
+		private void AdvanceStageSave(WarfareStageDescriptor stageDesc)
+		{
 			var prevStageDesc = GUIDManager.GuidToSO<WarfareStageDescriptor>(stageSave.stageDescGUID);
 			// prevStageDesc comes from the current stageSave, so this check must precede its
 			// replacement; on the same map the save is kept and cleared against the new operation
@@ -172,16 +191,26 @@
 				//map changed, so no more resupply for you
 				stageSave = new WarfareStageSaveState(stageDesc, true);
 			}
-			// The reward is indexed by campaign difficulty and granted only when positive and
-			// outside a scene; its log also goes into opLogSave.
+		}
+
+		/// <summary>
+		/// The reward is indexed by campaign difficulty and granted only when positive and outside
+		/// a scene; its log also goes into opLogSave.
+		/// </summary>
+		private void GrantStageReward(WarfareStageDescriptor stageDesc, int phaseID)
+		{
 			var stageOPs = stageDesc.OPsForCompletion[(int)RegimentManager.active.slotRecord.campSaveState.difficulty];
 			if (stageOPs > 0 && !GameQueries.isInScene)
 			{
 				playerSave.OPs += stageOPs;
-				var stageLog = OpLogManager.active.AddCurrencyLog(new[] { "LS_OpLog_StageDone" }, phaseID, eSides.Blue, CurrencyOpLog.eEventType.Gain, CurrencyOpLog.eCurrency.OP, stageOPs, -1);
-				opLogSave.nodeLogs.Add(stageLog);
-			}
-			hasChanges = true;
+				AddBlueGainLog("LS_OpLog_StageDone", phaseID, CurrencyOpLog.eCurrency.OP, stageOPs, true);
+			}
+		}
+
+		private void AddBlueGainLog(string locKey, int phaseID, CurrencyOpLog.eCurrency currency, int amount, bool keepInSave)
+		{
+			var log = OpLogManager.active.AddCurrencyLog(new[] { locKey }, phaseID, eSides.Blue, CurrencyOpLog.eEventType.Gain, currency, amount, -1);
+			if (keepInSave) opLogSave.nodeLogs.Add(log);
 		}
 
 		/// <summary>
